A client's SubscribedTopics list drifts away from what the client actually holds. When a client subscribes again to a topic it already has, with a different quality of service or other options, the list keeps the old filter. When a subscription is refused and the connection closed, a stored topic stays listed, and a topic that was never stored is announced on the console as subscribed.

The list should reflect the latest accepted filter for each topic and lose a topic refused with a close. The console should report a removal only when one happened. Exact repeat subscriptions should stay silent.

The accept branch looks up the client and, if the topic string is already in SubscribedTopics, returns at once. That check compares only Topic, so everything else the filter carries is ignored. In MQTT a second subscription with the same topic filter replaces the first, options included, so the broker probably moves on to the new quality of service while our list still shows the old one. Anyone reading the list then gets a stale answer.

The close branch has a different fault: its guard is the wrong way round. If the topic is stored, it returns before reaching Remove. If the topic is not stored, it calls Remove for something that cannot be found. Removal therefore never does anything useful. The message after it also says "Topic subscribed client", which is untrue for a request that arrives with ProcessSubscription false and CloseConnection true.

Take a client c1 whose list holds plant/line1 at quality of service 0. An accepted request for plant/line1 at level 1 currently matches on the topic and returns, so level 0 stays and nothing is printed. With the new code the options differ, the old filter goes, the level 1 filter is added, and the usual "Topic subscribed client c1 Topic Name plant/line1" line appears. The same request sent again finds equal options and returns silently, as a repeat does today.

Now let a request for plant/line1 from c1 arrive flagged only to close. Today the entry survives and the console says nothing. Afterwards the entry is gone and the console prints "Topic removed client c1 Topic Name plant/line1". If the refused topic is plant/line2, which was never stored, today's code announces it as subscribed. The new code leaves the list alone and prints nothing, and it does the same for a client missing from ReferenceList.

Simply negating the guard in the close branch is tempting, but it isn't enough. Remove would still receive context.TopicFilter, which is the filter from the incoming request and not the one stored earlier. Unless the filter type defines value equality, which I doubt, the two would not match. Finding the stored filter by its topic string and removing that object avoids the question, and it is the same key the duplicate check already uses.

For the accept path I considered copying the new options onto the stored filter. The stored object is the very instance taken from an earlier request, though, and the broker may still hold it, so changing it in place could reach further than our list. Swapping the object is safer. The cost is that a refreshed topic moves to the end of SubscribedTopics. Nothing in this handler depends on that order, but it should be checked that no other reader does. The comparison covers quality of service, NoLocal, RetainAsPublished and RetainHandling, so a change to any one of them counts.

The handler is attached to the broker's InterceptingSubscriptionAsync event with the shared connectedClients list, so the method signature and the constructor stay as they are. It still only reads the two flags, and ProcessSubscription is still tested first, so a request carrying both is treated as accepted. An accepted request from an unknown client is still logged without being stored. The header comment describes the accept path as plain de-duplication by topic, and the comment above the branch says any stored topic returns before logging. Both stop being true, so they need rewording along with the code.

Tests should pin down that a repeat with a new quality of service leaves exactly one entry carrying the new level, and that an identical repeat leaves the list untouched and silent. On the close side, a stored topic should disappear while the client's other topics remain, and a topic that was not stored should change nothing and print nothing. A request with both flags set should still end up stored.

@@ -2,8 +2,9 @@
  * Watches subscription requests as they pass through the broker and copies accepted filters into
  * the matching client's SubscribedTopics in the shared ConnectedClient list. It only reads the
  * ProcessSubscription and CloseConnection flags and never sets them, so the broker's decision
- * about each request stays as it arrived. Its accept path repeats the subscribed-topic handler's
- * dedupe-by-topic logic, so when both handlers are registered they write to the same list.
+ * about each request stays as it arrived. Its accept path keeps the latest filter per topic and
+ * its close path takes the refused topic out. The subscribed-topic handler, when it is registered
+ * as well, writes to the same list.
  */
 using MQTTnet;
 using MQTTnet.Server;
@@ -28,7 +29,7 @@
         public Task InterceptSubscriptionAsync(InterceptingSubscriptionEventArgs context)
         {
             // ProcessSubscription is checked first, so a request flagged both to process and to
-            // close takes this branch. A topic string already stored returns before logging, and
+            // close takes this branch. A repeat with unchanged options returns before logging, and
             // an unknown client is logged but not stored. Output goes to the console.
             if (context.ProcessSubscription)
             {
@@ -36,10 +37,8 @@
 
                 if (searchClientTopic != null)
                 {
-                    if (searchClientTopic.SubscribedTopics.Select(t => t.Topic).Contains(context.TopicFilter.Topic))
+                    if (!StoreLatestFilter(searchClientTopic, context))
                         return Task.CompletedTask;
-
-                    searchClientTopic.SubscribedTopics.Add(context.TopicFilter);
                 }
                 Console.WriteLine("Topic subscribed client " + context.ClientId + " Topic Name " + context.TopicFilter.Topic);
                 return Task.CompletedTask;
@@ -49,19 +48,42 @@
             {
                 var searchClientTopic = ReferenceList.FirstOrDefault(c => c.ClientId.Equals(context.ClientId));
 
-                if (searchClientTopic != null)
+                // Only a topic that was really stored is reported as removed.
+                if (searchClientTopic != null && RemoveTopic(searchClientTopic, context.TopicFilter.Topic))
                 {
-                    if (searchClientTopic.SubscribedTopics.Select(t => t.Topic).Contains(context.TopicFilter.Topic))
-                        return Task.CompletedTask;;
-
-                    searchClientTopic.SubscribedTopics.Remove(context.TopicFilter);
+                    Console.WriteLine("Topic removed client " + context.ClientId + " Topic Name " + context.TopicFilter.Topic);
                 }
-                Console.WriteLine("Topic subscribed client " + context.ClientId + " Topic Name " + context.TopicFilter.Topic);
                 return Task.CompletedTask;
             }
 
             // When neither flag is set, nothing is recorded or logged.
             return Task.CompletedTask;
         }
+
+        // Keeps one filter per topic string, the latest accepted. Returns false, leaving the list
+        // alone, when the stored filter already has the requested options.
+        private static bool StoreLatestFilter(ConnectedClient client, InterceptingSubscriptionEventArgs context)
+        {
+            var requested = context.TopicFilter;
+            var stored = client.SubscribedTopics.FirstOrDefault(t => t.Topic == requested.Topic);
+
+            if (stored != null
+                && stored.QualityOfServiceLevel == requested.QualityOfServiceLevel
+                && stored.NoLocal == requested.NoLocal
+                && stored.RetainAsPublished == requested.RetainAsPublished
+                && stored.RetainHandling == requested.RetainHandling)
+                return false;
+
+            RemoveTopic(client, requested.Topic);
+            client.SubscribedTopics.Add(requested);
+            return true;
+        }
+
+        // Looks the filter up by topic string, because the request carries its own filter object.
+        private static bool RemoveTopic(ConnectedClient client, string topic)
+        {
+            var stored = client.SubscribedTopics.FirstOrDefault(t => t.Topic == topic);
+            return stored != null && client.SubscribedTopics.Remove(stored);
+        }
     }
 }
